The ski lift exposes an AutoUpdateMesh switch, but turning it on changes nothing: Update is empty, and the rope meshes are only rebuilt when BuildRopeMeshes is called by hand. Level designers who move a tower or adjust looseness, radius or steps per curve see the yellow gizmo curves move while the rope geometry stays where it was, until someone rebuilds it. With the switch on, the ropes should follow these changes by themselves, in the editor and at runtime. They should not be rebuilt every frame when nothing has changed. With the switch off, behaviour stays as it is today.

Today the class has a public `AutoUpdateMesh` field that defaults to false, and its summary comment claims that when true nothing in the class rebuilds the mesh. That is confusing. In practice no code reads the field at all. `Update` has an empty body, so whether the flag is on or off, rope geometry only changes when `BuildRopeMeshes` is called explicitly. The class runs under `ExecuteInEditMode`, and `OnDrawGizmos` draws the curves live from the tower handles. So a designer dragging a tower sees the gizmo follow while the `RopeMeshes` child keeps the old shape. The switch is the obvious place for the missing behaviour.

The naive fix would be to call `BuildRopeMeshes` from `Update` whenever the flag is set. That would be wasteful and disruptive. `BuildRopeMeshes` first calls `RemoveRopeMeshes`, which destroys the whole `RopeMeshes` hierarchy and its meshes. It then creates new GameObjects and new `Mesh` instances for every span. Doing that every frame in play mode churns objects constantly. In play mode, `Destroy` is deferred, so old and new hierarchies would also briefly coexist every frame. In edit mode it would keep marking the scene dirty. So the rebuild has to be tied to an actual change in what the ropes are built from.

The inputs of the rope geometry are easy to list from `BuildRopeMeshes` and the helpers it calls. Each tower contributes four world handle points: left and right start, and left and right end. `BuildRopeMeshes` reads the previous tower's end handles, the current tower's start handles, and the current tower's end handles for the closing ring. Then there are `LeftRopeLooseness` and `RightRopeLooseness`, which shape the control points in `GetExecStartEndPoints`. `RopeRadius` sizes each ring, and `StepsPerCurve` sets the ring count. I will keep a snapshot of exactly these values from the last build. `Update` rebuilds only when the current values differ from that snapshot. The tower list itself is not rescanned. The `Awake` comment already says that added or reordered towers need `RebuildTowerEntries`, and I leave that contract alone. A different tower count after such a rescan still shows up, because the handle array then has a different length.

I gather the handles into one flat array, four per tower, with a small helper. `Update` and the snapshot step both use it. Comparing arrays element by element with Unity's `Vector3` inequality is enough. That operator uses an approximate comparison, so tiny float noise from transform recomputation will not trigger rebuilds. The float and int settings are compared exactly. They only change when someone edits them, so exact comparison is what I want there.

The snapshot must be taken inside `BuildRopeMeshes`, after the span loop, not in `Update`. That way a manual call from an editor button also counts as the latest build, and the next `Update` does not rebuild a second time for nothing. The snapshot fields are private and not serialized. After a domain reload they are null, so the first `Update` with the flag on rebuilds once. That is acceptable, and it resyncs meshes that may have gone stale while the flag was off.

One edge case needs care. If a tower object is deleted after `RebuildTowerEntries` ran, its `TowerConfig` becomes a destroyed Unity object. Reading the handle properties on it throws. Today that already hurts in `OnDrawGizmos`, which reads the handles on every draw, and when someone presses build. With auto update it would throw every frame. The helper therefore returns null when any config compares equal to null. The change check then reports no change, so nothing is rebuilt until the entries are rebuilt. `BuildRopeMeshes` itself keeps its current behaviour; I only read the helper's result there for the snapshot. A null snapshot simply forces the next check to rebuild once the towers are valid again.

A lift with fewer than two towers is fine. `BuildRopeMeshes` then creates an empty `RopeMeshes` object and records a snapshot with zero or four handles. The next check sees equal values and does nothing. With `_ropeTower` null, `Update` returns before any work, matching the early return in `BuildRopeMeshes`.

A worked example: take two towers and `StepsPerCurve` of 10. With the flag on, the first `Update` finds no snapshot and builds. Each strand then has 11 curve rings plus the closing ring, 36 vertices, so 72 per span. The following frames compare eight equal handles and equal settings and do nothing. Now move the second tower 2 m along x. Its four handles differ, so one rebuild happens, and after it the snapshot matches again. Raise `StepsPerCurve` to 12 and the next `Update` rebuilds with 14 rings per strand, 42 vertices each. Under the present code, none of these changes reaches the mesh, regardless of the flag. With the flag off, the new `Update` returns immediately, exactly as before.

Besides `Update`, the new helpers and the snapshot step, the comment on `AutoUpdateMesh` has to be rewritten. The current wording becomes false, so it should state the new behaviour. The flag's name, type and default stay as they are, so saved scenes and any editor code setting it keep working. Public method signatures are unchanged. Gondola spawning is not touched: gondolas are instantiated prefabs, and rebuilding them automatically would discard any scene edits made to them.

A test should pin down a few things. With the flag on, repeated `Update` calls on an unchanged lift leave the same `RopeMeshes` instance in place. Moving a handle or changing `RopeRadius` produces a new mesh at the new position. A manual `BuildRopeMeshes` followed by `Update` does not rebuild again. Destroying a tower object without calling `RebuildTowerEntries` makes `Update` do nothing instead of throwing. With the flag off, `Update` never touches the rope hierarchy.

@@ -45,7 +45,8 @@
 	public GameObject GondolaRef; 
 
 	/// <summary>
-	/// When true nothing in this class rebuilds the mesh, so rope meshes are only rebuilt when
+	/// When true, Update rebuilds the rope meshes whenever a tower's rope handles or one of the
+	/// rope settings differ from the last build; when false they are only rebuilt when
 	/// BuildRopeMeshes is called.
 	/// </summary>
 	public bool AutoUpdateMesh = false; 
@@ -58,6 +59,15 @@
 
 	/// <summary>	An array of the instantiated gondolas.	</summary>
 	private GameObject[] _gondolas = null;
+
+	/// <summary>	Handle positions the rope meshes were last built from, four per tower.	</summary>
+	private Vector3[] _builtHandles = null;
+
+	/// <summary>	Rope settings the rope meshes were last built with.	</summary>
+	private float _builtLeftLooseness, _builtRightLooseness, _builtRopeRadius;
+
+	/// <summary>	Steps per curve the rope meshes were last built with.	</summary>
+	private int _builtStepsPerCurve;
 
 	/// <summary>	Looseness of the rope.	</summary>
 	public float LeftRopeLooseness = 1.0f;
@@ -92,6 +102,13 @@
 	/// <summary>	Updates this object.	</summary>
 	public void Update ()
 	{
+		// Rebuilding every frame would replace the meshes constantly, so the ropes are only
+		// rebuilt when a handle or a rope setting differs from the last build.
+		if ( !AutoUpdateMesh || _ropeTower == null )
+			return;
+
+		if ( RopeInputsChanged () )
+			BuildRopeMeshes ();
 	}
 
 	/// <summary>	Raises the draw gizmos event.	</summary>
@@ -189,6 +206,54 @@
 
 	}
 
+
+	/// <summary>	Collects the four rope handle positions of every tower in order.	</summary>
+	/// <returns>	The handle positions, or null if a tower config has been destroyed.	</returns>
+	Vector3[] CollectRopeHandles ()
+	{
+		Vector3[] handles = new Vector3[ _ropeTower.Length * 4 ];
+
+		for ( int cnt = 0; cnt < _ropeTower.Length; cnt++ )
+		{
+			SkiLiftTowerConfig config = _ropeTower[ cnt ].TowerConfig;
+
+			// A destroyed tower leaves a dead entry until RebuildTowerEntries runs again.
+			if ( config == null )
+				return null;
+
+			handles[ cnt * 4 ] = config.LeftStartRopeHandleWorld;
+			handles[ cnt * 4 + 1 ] = config.LeftEndRopeHandleWorld;
+			handles[ cnt * 4 + 2 ] = config.RightStartRopeHandleWorld;
+			handles[ cnt * 4 + 3 ] = config.RightEndRopeHandleWorld;
+		}
+
+		return handles;
+	}
+
+	/// <summary>	Checks whether the rope handles or settings differ from the last build.	</summary>
+	/// <returns>	True if the rope meshes need to be rebuilt.	</returns>
+	bool RopeInputsChanged ()
+	{
+		Vector3[] handles = CollectRopeHandles ();
+
+		if ( handles == null )
+			return false;
+
+		if ( _builtHandles == null || _builtHandles.Length != handles.Length )
+			return true;
+
+		if ( _builtLeftLooseness != LeftRopeLooseness || _builtRightLooseness != RightRopeLooseness
+			|| _builtRopeRadius != RopeRadius || _builtStepsPerCurve != StepsPerCurve )
+			return true;
+
+		for ( int cnt = 0; cnt < handles.Length; cnt++ )
+		{
+			if ( handles[ cnt ] != _builtHandles[ cnt ] )
+				return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>	Searches for the tower.	</summary>
 	public void RebuildTowerEntries ()
@@ -566,6 +631,13 @@
 
 			BuildMesh(_ropeTower[i].TowerTransform.name + "Mesh", ropeElement, combinedVertices, combinedNormals, combinedUV, combinedTris);
 		}
+
+		// Remember what the ropes were built from, so AutoUpdateMesh only rebuilds on a change.
+		_builtHandles = CollectRopeHandles ();
+		_builtLeftLooseness = LeftRopeLooseness;
+		_builtRightLooseness = RightRopeLooseness;
+		_builtRopeRadius = RopeRadius;
+		_builtStepsPerCurve = StepsPerCurve;
 	}
 
 	/// <summary>	Generates the gondolas.	</summary>
